When an output column of the Excel source is set to a type that holds less than the sheet column it maps to, validation passes in silence. A shorter text length, a non-Unicode type, an integer over decimal numbers or a date without time can all lose data, and nobody hears of it before the package runs. Validation should warn about each such column, naming both columns, both types and what can be lost. These are warnings only: a valid component stays valid, and turning off external metadata validation silences them.

Validate in this component ends in a place where nothing happens. It runs InitComponent, asks base.Validate for a status, hands back anything other than VS_ISVALID, and then returns VS_ISVALID. The last two steps together are the same as returning the base result directly, so the source has no opinion of its own about its output columns. That final return is where checks belonging to a source should sit.

The check I miss most concerns width. A source has two descriptions of each column: the external metadata column, which records what the sheet offers, and the output column, which records what downstream components receive. The designer lets a user alter the second without touching the first. That is legitimate, but an output type that holds less than the source type can cost data, and the design-time pass is the cheapest moment to say so.

Take a sheet column Notes recorded as DT_WSTR with length 255, whose output column is cut to length 50. Assuming the base checks are satisfied, the present code returns VS_ISVALID and this method says nothing. With the new code the status is still VS_ISVALID, but a warning reads: Output column [Notes] (DT_WSTR, length 50) can lose data from source column [Notes] (DT_WSTR, length 255): text beyond length 50 does not fit.

A second case is a column Price recorded as DT_R8 with an output of DT_I4. Today that also passes quietly through the final return. Under the new code GetDecimalPlaces gives int.MaxValue for the source and 0 for the output, 0 is smaller, and the warning ends with "only 0 decimal places are kept". If the output stays DT_R8, both sides give int.MaxValue, the comparison is false and nothing fires.

I want warnings, not a different status. Returning VS_ISBROKEN would stop packages that run today and whose authors narrowed a column on purpose, and VS_NEEDSNEWMETADATA would invite the designer to rebuild columns the user has just adjusted. FireWarning puts the fact in front of the user and leaves the decision there. Because the call comes after the early return, a component the base rejects keeps its status and gets no extra messages on top of the real problem.

Another route would be to act inside ReinitializeMetaData, right where GenerateOutputColumns runs. That is the wrong moment: the columns have only just been generated there, and the narrowing comes later, when someone edits an output column. Validation looks at the state after such an edit, so it is the right hook. It also means the comparison works from stored metadata and opens no workbook of its own.

Pairing has to go through ExternalMetadataColumnID, not through names, since a user may rename an output column freely. I build a dictionary of external columns by ID for each output and look each output column up in it. An output column with no matching external column is skipped. Such a column might deserve its own complaint, but there is nothing to compare it with, and whether the base already reports it still has to be checked.

Error outputs are left out. Their columns serve diverted rows, and a remark about them would at best repeat the one already made for the main output. I also honour ValidateExternalMetadata. Someone who sets it to false has said the component should not be judged against its external columns, and that gives anyone who narrows columns deliberately a switch that already exists, so no new property has to be stored in packages.

The text rules need some care. DT_NTEXT and DT_TEXT are streams with no useful length, so comparing numbers blindly would go wrong in both directions: a stream read into DT_WSTR of length 4000 would look like a widening from 0, and a string written to a stream would look like a cut. I therefore treat a stream source going to a bounded output as a possible loss, and never report a length problem for a stream output. Equal lengths produce nothing, because the comparison is strictly less than.

Unicode to a code page is a separate loss that occurs even when the lengths match. DT_WSTR 50 to DT_STR 50 gives a message naming the output column's CodePage. If a column is both shorter and non-Unicode, only the length message appears. One line per column seems better to me than two, and the types printed in the message still show that the output is DT_STR.

For numbers I reduce each type to the count of decimal places it can hold: 0 for integers, 4 for DT_CY, the declared scale for DT_DECIMAL and DT_NUMERIC, unlimited for the floating types, and -1 for anything not numeric. One comparison then covers every pair, and a DT_NUMERIC source of scale 0 going to DT_I4 rightly stays quiet. The cost is that DT_R8 to a DT_NUMERIC of scale 2 does warn. I accept that, because a cell holding 1.255 really does not fit there, and the wording says "can lose" and not "loses".

Dates follow the same thinking. A source type carrying both a date and a time warns when the output is DT_DBDATE, because the time goes, or DT_DBTIME and DT_DBTIME2, because the date goes. I leave out numeric range, reduced float precision and text to number. Range and text conversions tend to fail outright instead of trimming a value, so they are a different subject, and widening the rules to everything would bury the useful warnings.

The file already uses the pipeline and runtime wrapper namespaces, so the only plain import needed is System.Collections.Generic. I refer to the runtime enum through an alias, DtsDataType, because several data namespaces are in use here and a bare DataType could probably clash with one of them. The header comment has to mention the new behaviour of Validate. The one thing to confirm by hand is that freshly generated output columns carry the same types as their external columns; they probably do, and if not, an untouched component would warn.

Tests should go through Validate with component metadata whose base checks pass, and look at both the status and the fired warnings. The cases worth pinning are 255 to 50 characters, equal lengths, DT_NTEXT to DT_WSTR, DT_WSTR to DT_STR at equal length, DT_R8 to DT_I4, numeric scale 0 to an integer, and a timestamp to DT_DBDATE. Further ones should show silence for a renamed column of unchanged type, an error output, an unmapped column and ValidateExternalMetadata set to false. In every one of them the status must remain VS_ISVALID.

@@ -4,9 +4,12 @@
  * runs the base setup, and then calls InitComponent to load the common properties and request
  * information. Validate and ReinitializeMetaData run the same InitComponent first, so the base
  * class works from current settings; ReinitializeMetaData then builds the output and error
- * columns. The request property gives a typed view of the base SqlRequest as ExcelDataRequest.
+ * columns. When the base checks pass, Validate also warns about output columns whose type holds
+ * less than the source column they map to; the status stays valid. The request property gives a
+ * typed view of the base SqlRequest as ExcelDataRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -17,6 +20,7 @@
 using TelriTor.Common;
 using TelriTor.Common.Data;
 using TelriTor.PowerPack.Common.Properties;
+using DtsDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType;
 
 
 namespace TelriTor.PowerPack.Adapter.ExcelSource
@@ -26,6 +30,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ExcelSource : ExcelComponentBase, ISupportMetaScanOptions
     {
+        // Output column, its type, source column, its type, what can be lost.
+        private const string LOSSY_COLUMN_WARNING = "Output column [{0}] ({1}) can lose data from source column [{2}] ({3}): {4}.";
+
         /// <summary>
         /// Same arguments as the destination, except the value 2000 in place of 500 and an external
         /// metadata flag of true.
@@ -115,6 +122,36 @@
             AddOrUpdateErrorOutputColumnsIfNeeded();
         }
 
+        private void WarnAboutLossyOutputColumns()
+        {
+            // Turning off external metadata validation silences this comparison as well.
+            if (!ComponentMetaData.ValidateExternalMetadata) return;
+
+            foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
+            {
+                if (output.IsErrorOut) continue;
+
+                var sourceColumns = new Dictionary<int, IDTSExternalMetadataColumn100>();
+                foreach (IDTSExternalMetadataColumn100 external in output.ExternalMetadataColumnCollection)
+                    sourceColumns[external.ID] = external;
+
+                foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
+                {
+                    // Paired by ID, because output columns can be renamed.
+                    IDTSExternalMetadataColumn100 source;
+                    if (!sourceColumns.TryGetValue(column.ExternalMetadataColumnID, out source)) continue;
+
+                    string loss = DescribeLoss(source, column);
+                    if (loss == null) continue;
+
+                    string message = string.Format(LOSSY_COLUMN_WARNING,
+                        column.Name, DescribeType(column.DataType, column.Length, column.Scale),
+                        source.Name, DescribeType(source.DataType, source.Length, source.Scale), loss);
+                    ComponentMetaData.FireWarning(0, ComponentMetaData.Name, message, string.Empty, 0);
+                }
+            }
+        }
+
         public override void AcquireConnections(object transaction)
         {
             AcquireConnectionsInternal<ExcelConnection>(transaction);
@@ -128,6 +165,8 @@
             DTSValidationStatus result = base.Validate();
             if (result != DTSValidationStatus.VS_ISVALID) return result;
 
+            // Only warns, so a narrowed column never changes the status.
+            WarnAboutLossyOutputColumns();
             return DTSValidationStatus.VS_ISVALID;
         }
 
@@ -142,5 +181,65 @@
             // ISupportMetaScanOptions callers.
             return Consts.DEFAULT_SCANMODE;
         }
+
+        // Returns what the output column cannot hold of its source column, or null if nothing is lost.
+        private static string DescribeLoss(IDTSExternalMetadataColumn100 source, IDTSOutputColumn100 column)
+        {
+            DtsDataType from = source.DataType;
+            DtsDataType to = column.DataType;
+
+            if ((IsString(from) || IsTextStream(from)) && (IsString(to) || IsTextStream(to)))
+            {
+                // Text streams are unbounded, so their Length is not compared.
+                if (IsString(to) && (IsTextStream(from) || column.Length < source.Length))
+                    return string.Format("text beyond length {0} does not fit", column.Length);
+                if ((from == DtsDataType.DT_WSTR || from == DtsDataType.DT_NTEXT) && (to == DtsDataType.DT_STR || to == DtsDataType.DT_TEXT))
+                    return string.Format("characters outside code page {0} are not kept", column.CodePage);
+                return null;
+            }
+
+            if (from == DtsDataType.DT_DATE || from == DtsDataType.DT_DBTIMESTAMP || from == DtsDataType.DT_DBTIMESTAMP2 || from == DtsDataType.DT_DBTIMESTAMPOFFSET)
+            {
+                if (to == DtsDataType.DT_DBDATE) return "the time of day is not kept";
+                if (to == DtsDataType.DT_DBTIME || to == DtsDataType.DT_DBTIME2) return "the date is not kept";
+            }
+
+            int places = GetDecimalPlaces(to, column.Scale);
+            if (places >= 0 && places < GetDecimalPlaces(from, source.Scale))
+                return string.Format("only {0} decimal places are kept", places);
+            return null;
+        }
+
+        private static bool IsString(DtsDataType type)
+        {
+            return type == DtsDataType.DT_WSTR || type == DtsDataType.DT_STR;
+        }
+
+        private static bool IsTextStream(DtsDataType type)
+        {
+            return type == DtsDataType.DT_NTEXT || type == DtsDataType.DT_TEXT;
+        }
+
+        // Decimal places a type can hold, or -1 when it is not numeric.
+        private static int GetDecimalPlaces(DtsDataType type, int scale)
+        {
+            switch (type)
+            {
+                case DtsDataType.DT_I1: case DtsDataType.DT_I2: case DtsDataType.DT_I4: case DtsDataType.DT_I8:
+                case DtsDataType.DT_UI1: case DtsDataType.DT_UI2: case DtsDataType.DT_UI4: case DtsDataType.DT_UI8:
+                    return 0;
+                case DtsDataType.DT_CY: return 4;
+                case DtsDataType.DT_DECIMAL: case DtsDataType.DT_NUMERIC: return scale;
+                case DtsDataType.DT_R4: case DtsDataType.DT_R8: return int.MaxValue;
+                default: return -1;
+            }
+        }
+
+        private static string DescribeType(DtsDataType type, int length, int scale)
+        {
+            if (IsString(type)) return string.Format("{0}, length {1}", type, length);
+            if (type == DtsDataType.DT_DECIMAL || type == DtsDataType.DT_NUMERIC) return string.Format("{0}, scale {1}", type, scale);
+            return type.ToString();
+        }
     }
 }
